The unit price row approaches differ only in which quantity a PO line must have open, yet each quantity variant repeats the whole pairing call and its own copy of the 0.0001 tolerance, so the copies can drift apart. The description approach buries its search three conditions deep, in the same method that pairs the row and marks it "X". Make each unit price variant state only its quantity rule, keep the tolerance in one place, and separate finding lines by description from handling the outcome. Pairing results, the "Failed" log entry and the "X" mark must stay exactly as they are.

The unit price family has one idea behind it: take the open lines whose price matches the row through `SamePrice`, perhaps narrow them by quantity, and hand them to `PairRow`. Today that idea is written out three times. The plain approach passes `SamePrice(ctx, row)` straight on, while the goods receipt variant and the open quantity variant each override `Execute` completely, only to append a different `Where`. What really differs is a single predicate, but a reader has to compare whole calls to find that out.

The tolerance makes this worse. Both variants compare with `Math.Abs(... - row.Quantity) <= 0.0001`, and the number stands as a bare literal in each. Nothing ties the two together, so someone loosening one of them could easily miss the other. The goods receipt rule and the PO quantity rule would then disagree about what the same quantity means, and nothing would flag it.

I want `PairRowByUnitPrice` to own the flow and the variants to supply only the rule. So its `Execute` filters `SamePrice` through a virtual `FitsQuantity(line, row)`, which answers true in the base because the plain approach does not care about quantity. The two variants override that predicate instead of `Execute`. The tolerance becomes a protected constant, `QuantityTolerance`, on the same class, where both of them inherit it.

I considered a shared helper that takes two quantities and compares them. It would read a little better, but its parameters would fix a numeric type, and if the quantities are single precision the subtraction would then happen in double, which could tip a value sitting right at the limit. Leaving `Math.Abs(a - b)` where it is and sharing only the limit avoids that question altogether, since the constant is the same double value as the literal. I also leave `SamePrice` as it is, with its 0.011f price margin, because it already does one job well.

With numbers: take a row with quantity 10 and a price-matching line whose `QuantityRemaining` is 10.00005. The difference is about 0.00005, so the open quantity variant keeps the line today and keeps it afterwards. With 10.5 open, the difference is 0.5 and the line is dropped in both. The plain approach keeps both lines, today because it has no filter and afterwards because `FitsQuantity` is always true there. The filter stays lazy and preserves the order of the lines, so `PairRow` receives the same sequence as before.

The description approach has a different awkwardness. Its `Execute` first collects `hits` inside a length check, a check that the engine exists and a check on the results, and only then pairs the row and deals with failure. The comment above it speaks only of the search, which is a good sign that the search wants to be a method of its own. I move it into `FindByDescription`, which returns the list, and `Execute` is left with pairing the row, or logging "Failed", setting `row.Data.Line` to "X" and returning false.

Inside the search, the two outer conditions turn into early returns with the empty list. The length test has to be inverted with care: `Length > 4` becomes `Length <= 4`, together with the null case. The condition on the results I do not invert. It mixes a count, a score comparison and `IsSameMaterialOrText`, and it reads better as the positive statement of when the best result may be trusted than as a negated version where a slip would be hard to spot.

Two examples for this part. The description "Bolt" has four characters, so it is not searched today; `hits` stays empty, `PairRow` gets an empty list, and if that yields false, as it probably does, the row is marked "X". Afterwards the early return hands `PairRow` the same empty list. For a longer description with two remaining results that both score 0.9 and differ in material and text, the condition is false in both forms and the list is empty again. If the first scored 0.9 and the second 0.7, the first line is taken and the open lines of the same material or text follow it.

One detail I keep deliberately: the engine is built on first need from the open lines of the row at hand and then stored on `ctx`, so later rows search the same pool. That still happens only for a description long enough to search, so a short description does not trigger the build. Whether the pool should depend on the first row at all is a separate question.

For callers nothing changes. `PairIndividually` constructs these approaches with the same three arguments and adds the description approach last, and no constructor is touched. Tests should pin a quantity just inside and one clearly outside the tolerance for both variants, a goods receipt that is already matched being ignored, descriptions of four and five characters, and tied scores with the same and with different material. They should also check that a row which fails by description ends up with "X".

@@ -34,6 +34,11 @@
     /// </summary>
     internal class PairRowByUnitPrice : AbstractRowPairingApproach
     {
+        /// <summary>
+        /// How far an open quantity may be from the row's quantity and still count as the same.
+        /// </summary>
+        protected const double QuantityTolerance = 0.0001;
+
         public override string Id => "LPOU";
 
         public PairRowByUnitPrice(LinePairingEnv env, TaxCodeResolver taxCodeResolver, LineSelector lineSelector)
@@ -48,7 +53,16 @@
 
         public override bool Execute(MaterialLinePairingCtx ctx, ProcessedLineItem row)
         {
-            return PairRow(ctx, row, SamePrice(ctx, row));
+            return PairRow(ctx, row, SamePrice(ctx, row).Where(line => FitsQuantity(line, row)));
+        }
+
+        /// <summary>
+        /// Whether a line of the row's unit price also suits the row's quantity. Here any
+        /// quantity does.
+        /// </summary>
+        protected virtual bool FitsQuantity(POLine line, ProcessedLineItem row)
+        {
+            return true;
         }
 
         protected IEnumerable<POLine> SamePrice(MaterialLinePairingCtx ctx, ProcessedLineItem row)
@@ -70,9 +84,9 @@
         {
         }
 
-        public override bool Execute(MaterialLinePairingCtx ctx, ProcessedLineItem row)
+        protected override bool FitsQuantity(POLine line, ProcessedLineItem row)
         {
-            return PairRow(ctx, row, SamePrice(ctx, row).Where(line => line.GRLines.Any(gr => !gr.Match && Math.Abs(gr.QuantityRemaining - row.Quantity) <= 0.0001)));
+            return line.GRLines.Any(gr => !gr.Match && Math.Abs(gr.QuantityRemaining - row.Quantity) <= QuantityTolerance);
         }
     }
 
@@ -88,9 +102,9 @@
         {
         }
 
-        public override bool Execute(MaterialLinePairingCtx ctx, ProcessedLineItem row)
+        protected override bool FitsQuantity(POLine line, ProcessedLineItem row)
         {
-            return PairRow(ctx, row, SamePrice(ctx, row).Where(line => Math.Abs(line.QuantityRemaining - row.Quantity) <= 0.0001));
+            return Math.Abs(line.QuantityRemaining - row.Quantity) <= QuantityTolerance;
         }
     }
 
@@ -107,33 +121,9 @@
         {
         }
 
-        /// <summary>
-        /// Descriptions of four characters or fewer are not searched. Of several results the best
-        /// is taken, unless the runner-up scores the same for another material or text.
-        /// </summary>
         public override bool Execute(MaterialLinePairingCtx ctx, ProcessedLineItem row)
         {
-            var hits = new List<POLine>();
-            if (row.Description != null && row.Description.Length > 4)
-            {
-                if (ctx.LinesIdentificationEngine == null)
-                {
-                    ctx.LinesIdentificationEngine = BuildLineIdentificationPool(OpenLines(ctx, row));
-                }
-                if (ctx.LinesIdentificationEngine != null)
-                {
-                    var result = ctx.LinesIdentificationEngine.Search(row.Description);
-                    result.RemoveAll(r => r.Line.Match || !row.MatchesPOKey(r.Line.POKey));
-                    if (result.Count == 1 || result.Count > 1 && (result[0].Score > result[1].Score || result[0].Line.IsSameMaterialOrText(result[1].Line)))
-                    {
-                        POLine hit = result[0].Line;
-                        hits.Add(hit);
-                        hits.AddRange(OpenLines(ctx, row).Where(line => line != hit && hit.IsSameMaterialOrText(line)));
-                    }
-                }
-            }
-
-            if (!PairRow(ctx, row, hits))
+            if (!PairRow(ctx, row, FindByDescription(ctx, row)))
             {
                 Log("Failed");
                 row.Data.Line = "X";
@@ -141,5 +131,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Descriptions of four characters or fewer are not searched. Of several results the best
+        /// is taken, unless the runner-up scores the same for another material or text.
+        /// </summary>
+        private List<POLine> FindByDescription(MaterialLinePairingCtx ctx, ProcessedLineItem row)
+        {
+            var hits = new List<POLine>();
+            if (row.Description == null || row.Description.Length <= 4)
+            {
+                return hits;
+            }
+
+            if (ctx.LinesIdentificationEngine == null)
+            {
+                ctx.LinesIdentificationEngine = BuildLineIdentificationPool(OpenLines(ctx, row));
+            }
+            if (ctx.LinesIdentificationEngine == null)
+            {
+                return hits;
+            }
+
+            var result = ctx.LinesIdentificationEngine.Search(row.Description);
+            result.RemoveAll(r => r.Line.Match || !row.MatchesPOKey(r.Line.POKey));
+            if (result.Count == 1 || result.Count > 1 && (result[0].Score > result[1].Score || result[0].Line.IsSameMaterialOrText(result[1].Line)))
+            {
+                POLine hit = result[0].Line;
+                hits.Add(hit);
+                hits.AddRange(OpenLines(ctx, row).Where(line => line != hit && hit.IsSameMaterialOrText(line)));
+            }
+            return hits;
+        }
     }
 }
